Saving several entities that belong together is not safe today. The only way is to call Insert once per entity, and every call opens its own connection and commits by itself. If a later row fails, the earlier ones stay in the table and the caller has to clean up. BeginTransaction does not help, because its own documentation says inserts do not work there.

Please add an InsertRange method on Database that takes a sequence of entities and saves all of them or none, returning a bool as Insert does. An empty sequence counts as success. Existing methods must keep behaving and logging as now.

Insert handles exactly one entity. It builds the query with CreateInsertQuery, turns the entity's values into DbParameter objects and passes both to ExecuteNonQuery. That method opens a connection in a using block, runs one statement and closes the connection again. The comment there says outright that consecutive calls never share a connection or a transaction, so a caller who loops over a list gets as many independent commits as there are entities.

Take three entities whose Code values are A1, A2 and A1, going into a table where Code is unique. With a loop over Insert, the first call sends @Code = A1 and commits, the second sends A2 and commits, and the third throws on the duplicate. Two rows remain, although the caller sees an exception. With InsertRange the same three statements go out inside one transaction, the third throws, Commit is never reached, and the table gains zero rows. The caller still sees the same kind of exception.

The existing transaction entry point is no way out. The summary on BeginTransaction says that it supports querying and that the Insert and Update methods do not work with it. PaketlemeDatabase already uses it in a using block, so I don't want to change what that object is or does. Teaching it to insert would be a bigger change to another class, while the gap is really that this class can only write one row per unit of work.

So InsertRange belongs next to Insert and InsertGetId. It opens one connection through CreateSqlConnection, starts a SqlTransaction on it, runs one insert command per entity with that transaction attached, and commits only after the last one. I rely on the using block for the rollback: disposing a SqlTransaction that has not been committed rolls it back, which covers a failing statement and an early return alike without a catch block that could hide the original error.

I consider building one multi-row INSERT statement instead. That would make it atomic without an explicit transaction, but it needs SQL that QueryBuilder probably doesn't produce today, and SQL Server caps the parameters of one command at 2100, so a long list of wide entities would need splitting and then a transaction anyway. Bulk copy is faster for huge loads, but it would bypass the generated insert query and the SQL hook. One command per row keeps the same statement text as Insert.

The awkward part is that InsertRange can't call ExecuteNonQuery, because that method insists on its own connection. It needs the same preparation, though: set the text, add each parameter, turn null into DBNull.Value and log before running. Those steps are written out in full in ExecuteNonQuery, ExecuteDataTable, ExecuteScalar and Read. A fifth copy is the wrong answer, since a row saved through InsertRange must bind and log exactly as one saved through Insert. I move the steps into a private PrepareCommand and let all five use it.

PrepareCommand receives a command that the caller already holds in a using block, rather than creating and returning one. That way, if binding a parameter or the log call throws, the command is still disposed by its owner, as it is now. It also leaves Connection and Transaction to the caller, which is the one respect in which InsertRange differs from the other four.

I drop the check that parameters.Length is greater than zero, because a foreach over an empty array does nothing. A call with no parameters, such as the ExecuteDataTable(sql) call in VersionDatabase, passes an empty array through params and simply binds nothing. A null array throws a NullReferenceException now, at the Length access, and still throws one at the foreach, after the connection is open in both cases. So nothing that callers pass today gets a different outcome.

The second shared piece is turning an entity into parameters. Insert and InsertGetId each create a DataProvider, call GetData and project every item to a DbParameter named @ plus SqlName. InsertRange needs the identical projection, because those names have to match the placeholders in the generated query. CreateInsertParameters holds that rule once, and the two existing methods keep their dbParameters variable and pass it on exactly as before.

For the return value I follow Insert, which returns true when the affected count is not zero. That treats -1 as success, which matters on servers where NOCOUNT is on and no count comes back. InsertRange applies the same reading to each row: a result of 0 means the row did not go in, so it returns false without committing and the earlier rows are rolled back too. Returning a summed count would be tempting, but with -1 in play the sum could be meaningless, and a partial count has no place in an all-or-nothing call.

An empty sequence needs a decision. Nothing is left unsaved, so true is the honest answer, and I return it before any connection is opened. A caller who passes a filtered list then doesn't need a special case, and an empty list can't fail because the server happens to be unreachable.

I also want the entities enumerated before the transaction starts. The argument is an IEnumerable, so it may be a lazy query that does slow work or reads from the same database through another connection. If that ran while the transaction held locks, it could block on rows the method itself has just inserted. Building all the parameter arrays into a list first means that any error while enumerating, or in GetData, happens before the database is touched. The cost is holding the values of all rows in memory, which seems fine for lists of entities.

Logging has one visible consequence. Each row's statement is reported before it runs, so after a rollback the hook has seen statements whose effect is gone. That fits the present rule that a failing statement still appears in the log. If the hook itself throws halfway through, the exception leaves through the using blocks and the whole batch is rolled back.

Tests should pin the A1, A2, A1 case with an exception and zero new rows, and a valid list of three giving true and three rows. They should also cover an empty list giving true without any call to OnSql, and an entity with a null property arriving as SQL NULL. For the existing methods, a test that captures OnSql around one call to each of the four would confirm that the text handed to the hook has not changed. The BeginTransaction summary should also point to InsertRange, since that is where someone looking for a transactional insert will look first.

@@ -3,7 +3,9 @@
  * name. Each execute method opens its own SqlConnection, binds the parameters and reports the
  * command through OnSql. It then runs the command and disposes the connection. Insert and
  * InsertGetId take their SQL from QueryBuilder and their values from DataProvider, then call
- * ExecuteNonQuery or ExecuteScalar. GetTable returns a DbTable whose SelectQueryBuilder.ToList
+ * ExecuteNonQuery or ExecuteScalar. InsertRange uses the same SQL and values as Insert but writes
+ * all its rows on one connection inside one SqlTransaction. GetTable returns a DbTable whose
+ * SelectQueryBuilder.ToList
  * calls Read on this instance. BeginTransaction returns a DbTransaction that holds one open
  * connection.
  */
@@ -64,29 +66,15 @@
         public int ExecuteNonQuery(string query, params DbParameter[] parameters)
         {
             // The using block closes the connection on return or throw, so consecutive calls never
-            // share a connection or a transaction.
+            // share a connection or a transaction. Rows that must be saved together go through
+            // InsertRange instead.
             using (SqlConnection sqlConnection = CreateSqlConnection())
             {
                 sqlConnection.Open();
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandText = query;
-
-                    if (parameters.Length > 0)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            // A null value is sent as DBNull.Value because SqlClient treats a
-                            // parameter with a null Value as not supplied rather than as SQL NULL.
-                            // AddWithValue infers the SQL type from the value's runtime type.
-                            sqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                        }
-                    }
-
-                    // The command is logged before execution, so a statement that fails still
-                    // appears in the log.
-                    Log(sqlCommand);
+                    PrepareCommand(sqlCommand, query, parameters);
                     // Only INSERT, UPDATE and DELETE report affected rows; other statements return
                     // -1.
                     return sqlCommand.ExecuteNonQuery();
@@ -108,17 +96,7 @@
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandText = query;
-
-                    if (parameters.Length > 0)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            sqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                        }
-                    }
-
-                    Log(sqlCommand);
+                    PrepareCommand(sqlCommand, query, parameters);
                     using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
                     {
                         var dataTable = new DataTable();
@@ -143,17 +121,7 @@
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandText = query;
-
-                    if (parameters.Length > 0)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            sqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                        }
-                    }
-
-                    Log(sqlCommand);
+                    PrepareCommand(sqlCommand, query, parameters);
                     // Returns the first column of the first row. The result is null when there are
                     // no rows and DBNull when that cell is SQL NULL.
                     return sqlCommand.ExecuteScalar();
@@ -178,17 +146,7 @@
                 using (SqlCommand sqlCommand = new SqlCommand())
                 {
                     sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandText = query;
-
-                    if (parameters.Length > 0)
-                    {
-                        foreach (var parameter in parameters)
-                        {
-                            sqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
-                        }
-                    }
-
-                    Log(sqlCommand);
+                    PrepareCommand(sqlCommand, query, parameters);
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
                     {
                         while (reader.Read())
@@ -272,65 +230,148 @@
             QueryBuilder<TEntity> queryBuilder = new QueryBuilder<TEntity>();
             string query = queryBuilder.CreateInsertQuery();
 
+            var dbParameters = CreateInsertParameters(entity);
+
+            int result = ExecuteNonQuery(query, dbParameters);
+
+            return result != 0;
+        }
+
+        /// <summary>
+        /// Kayıt edilmek istenilen nesneyi veri tabanına kayıt eder.
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entity">Kayıt edilmek istenilen nesne.</param>
+        /// <returns></returns>
+        public int InsertGetId<TEntity>(TEntity entity) where TEntity : class, new()
+        {
+            QueryBuilder<TEntity> queryBuilder = new QueryBuilder<TEntity>();
+            string query = queryBuilder.CreateInsertQueryWithOutputId();
+
+            var dbParameters = CreateInsertParameters(entity);
+
+            // The scalar is converted through its string form, so the id must fit Int32;
+            // 3000000000 would throw OverflowException.
+            return Int32.Parse(ExecuteScalar(query, dbParameters).ToString());
+        }
+
+        /// <summary>
+        /// Kayıt edilmek istenilen nesnelerin tamamını tek bir transaction içinde veri tabanına kayıt eder.
+        /// Nesnelerden biri kayıt edilemezse hiçbiri kayıt edilmez.
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entities">Kayıt edilmek istenilen nesneler.</param>
+        /// <returns>Tüm nesneler kayıt edildiyse true, aksi halde false döner.</returns>
+        public bool InsertRange<TEntity>(IEnumerable<TEntity> entities) where TEntity : class, new()
+        {
+            QueryBuilder<TEntity> queryBuilder = new QueryBuilder<TEntity>();
+            string query = queryBuilder.CreateInsertQuery();
+
+            // The sequence is read to its end before the connection opens. A lazy sequence
+            // therefore never runs while the transaction holds locks, and an error in it leaves
+            // the database untouched.
+            List<DbParameter[]> rows = entities.Select(x => CreateInsertParameters(x)).ToList();
+
+            if (rows.Count == 0)
+                return true;
+
+            using (SqlConnection sqlConnection = CreateSqlConnection())
+            {
+                sqlConnection.Open();
+                // Leaving this block without Commit, by return or by throw, disposes the
+                // transaction and rolls back every row inserted so far.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    foreach (var dbParameters in rows)
+                    {
+                        using (SqlCommand sqlCommand = new SqlCommand())
+                        {
+                            sqlCommand.Connection = sqlConnection;
+                            sqlCommand.Transaction = sqlTransaction;
+                            PrepareCommand(sqlCommand, query, dbParameters);
+
+                            // Same reading of the result as Insert: only 0 means that the row
+                            // was not saved.
+                            if (sqlCommand.ExecuteNonQuery() == 0)
+                                return false;
+                        }
+                    }
+
+                    sqlTransaction.Commit();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Transaction oluşturur. Bu metot sorgulama destekli çalışır. Insert ve Update metotları çalışmayacaktır.
+        /// Birden fazla nesneyi tek bir transaction içinde kayıt etmek için InsertRange kullanılır.
+        /// </summary>
+        /// <returns></returns>
+        public DbTransaction BeginTransaction()
+        {
+            // The returned object opens its connection and transaction at once and keeps them
+            // until disposed. Its Read assigns values without the type checks and DateTime
+            // conversion used here.
+            return new DbTransaction(this);
+        }
+
+        /// <summary>
+        /// Tabloda sorgulama yapar.
+        /// </summary>
+        /// <typeparam name="TEntity">Geri dönüş değerinde dönmesini istediğimiz model tipi.</typeparam>
+        /// <returns></returns>
+        public DbTable<TEntity> GetTable<TEntity>() where TEntity : class, new()
+        {
+            // Queries built from the returned table run through this instance, so each ToList
+            // opens and closes its own connection.
+            return new DbTable<TEntity>(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Komuta sorguyu ve parametreleri ekler, ardından komutu loglar.
+        /// </summary>
+        /// <param name="sqlCommand">Hazırlanacak olan komut.</param>
+        /// <param name="query">Çalıştırılacak olan sorgu.</param>
+        /// <param name="parameters">Çalıştırılacak olan sorguya eklenecek parametreler.</param>
+        private void PrepareCommand(SqlCommand sqlCommand, string query, DbParameter[] parameters)
+        {
+            // The caller owns the command and sets its connection and transaction.
+            sqlCommand.CommandText = query;
+
+            foreach (var parameter in parameters)
+            {
+                // A null value is sent as DBNull.Value because SqlClient treats a parameter with a
+                // null Value as not supplied rather than as SQL NULL. AddWithValue infers the SQL
+                // type from the value's runtime type.
+                sqlCommand.Parameters.AddWithValue(parameter.Name, parameter.Value ?? DBNull.Value);
+            }
+
+            // The command is logged before execution, so a statement that fails still appears in
+            // the log.
+            Log(sqlCommand);
+        }
+
+        /// <summary>
+        /// Kayıt edilmek istenilen nesnenin değerlerinden insert sorgusunun parametrelerini oluşturur.
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="entity">Kayıt edilmek istenilen nesne.</param>
+        /// <returns></returns>
+        private DbParameter[] CreateInsertParameters<TEntity>(TEntity entity) where TEntity : class, new()
+        {
             DataProvider<TEntity> provider = new DataProvider<TEntity>();
             var parameters = provider.GetData(entity);
             // Each value becomes a parameter named @ plus its SqlName; for example, SqlName Email
             // gives @Email, which must match the generated query. Null values become DBNull.Value
             // here as well.
-            var dbParameters = parameters.Select(x => new DbParameter("@" + x.SqlName, x.Value ?? DBNull.Value)).ToArray();
-
-            int result = ExecuteNonQuery(query, dbParameters);
-
-            return result != 0;
-        }
-
-        /// <summary>
-        /// Kayıt edilmek istenilen nesneyi veri tabanına kayıt eder.
-        /// </summary>
-        /// <typeparam name="TEntity"></typeparam>
-        /// <param name="entity">Kayıt edilmek istenilen nesne.</param>
-        /// <returns></returns>
-        public int InsertGetId<TEntity>(TEntity entity) where TEntity : class, new()
-        {
-            QueryBuilder<TEntity> queryBuilder = new QueryBuilder<TEntity>();
-            string query = queryBuilder.CreateInsertQueryWithOutputId();
-
-            DataProvider<TEntity> provider = new DataProvider<TEntity>();
-            var parameters = provider.GetData(entity);
-            var dbParameters = parameters.Select(x => new DbParameter("@" + x.SqlName, x.Value ?? DBNull.Value)).ToArray();
-
-            // The scalar is converted through its string form, so the id must fit Int32;
-            // 3000000000 would throw OverflowException.
-            return Int32.Parse(ExecuteScalar(query, dbParameters).ToString());
-        }
-
-        /// <summary>
-        /// Transaction oluşturur. Bu metot sorgulama destekli çalışır. Insert ve Update metotları çalışmayacaktır.
-        /// </summary>
-        /// <returns></returns>
-        public DbTransaction BeginTransaction()
-        {
-            // The returned object opens its connection and transaction at once and keeps them
-            // until disposed. Its Read assigns values without the type checks and DateTime
-            // conversion used here.
-            return new DbTransaction(this);
-        }
-
-        /// <summary>
-        /// Tabloda sorgulama yapar.
-        /// </summary>
-        /// <typeparam name="TEntity">Geri dönüş değerinde dönmesini istediğimiz model tipi.</typeparam>
-        /// <returns></returns>
-        public DbTable<TEntity> GetTable<TEntity>() where TEntity : class, new()
-        {
-            // Queries built from the returned table run through this instance, so each ToList
-            // opens and closes its own connection.
-            return new DbTable<TEntity>(this);
-        }
-
-        #endregion
-
-        #region Private Methods
+            return parameters.Select(x => new DbParameter("@" + x.SqlName, x.Value ?? DBNull.Value)).ToArray();
+        }
 
         /// <summary>
         /// Execute edilen sql'i loglar.
